The float and bool tweakables each carry their own copy of the routine that writes the current value back to the static field or property. The two copies are the same except for the type of value they box. Any fix to how write-back works, such as handling another member kind or changing the error behaviour, has to be made twice and kept in step. Adding a third kind of tweakable would mean a third copy. The write-back should exist once, shared by every tweakable. Each setting must still store exactly the value it stores today.

Today each concrete tweakable, `TweakableFloat` and `TweakableBool`, defines its own protected `UpdateValue`. Both switch on `this.memberInfo.MemberType`. For `MemberTypes.Field` they cast to `FieldInfo` and call `SetValue(null, value)`. For `MemberTypes.Property` they cast to `PropertyInfo` and call `SetValue(null, value, null)`. Any other member kind falls through and does nothing. The only difference between the two methods is that one boxes a `float` and the other boxes a `bool`. The bool copy even says so in its comment, calling itself the same write-back as the float version. The duplication has no cause beyond each subclass owning its typed `value` field.

The base class already has what the shared routine needs. It holds `memberInfo`, and it declares the abstract `GetValue()`, which both subclasses implement as a plain `return value;`, boxing their current copy into `object`. `FieldInfo.SetValue` and `PropertyInfo.SetValue` take `object` anyway. So a single protected `UpdateValue` on `Tweakable` that passes `GetValue()` where the subclasses pass `value` produces the same boxed argument and the same reflection call.

I could instead make the base method take the value as an `object` parameter and have each subclass call `UpdateValue(value)`. That keeps every call site slightly noisier, and a future subclass could pass the wrong thing. I could also introduce a generic `Tweakable<T>` that owns the typed value. That is the larger cleanup, but callers work with the non-generic `Tweakable` type and build the concrete subclasses with their current constructors. Reshaping the hierarchy is more than removing one duplicated method calls for. Reusing `GetValue()` needs no new member and no change to either subclass apart from deleting its copy. Their `Increment` and `Decrement` keep calling `UpdateValue()` by the same name, which now resolves to the inherited method.

The comments need to move with the code. The float copy carries the explanations: the null target addresses a static field, the null index arguments are there because the property is not indexed and needs a setter, and unknown member kinds leave only the local copy changed. These go into the base method. The note that the boxed value must match the member's type now belongs to `GetValue()`, because that method supplies the written value. I will add a line to its summary so that whoever writes a new subclass knows `GetValue` has to box a value of the member's own type. The bool copy's comment that compares it with the float version disappears along with the method. The header comment and the base constructor comment already refer to `UpdateValue` writing through the member with a null target, and they stay true.

Take a worked example: a static float field with min 0 and max 10, currently 9.995. The step is (10 - 0) / 1000 = 0.01, so `Increment` computes 10.005 and clamps it to 10. Today the float `UpdateValue` calls `field.SetValue(null, value)`, boxing 10f. Afterwards the base `UpdateValue` calls `field.SetValue(null, GetValue())`, and `GetValue()` returns that same `value` boxed as 10f. The field ends up holding 10 either way. For a static bool property, `Decrement` sets `value` to false. Today `prop.SetValue(null, false, null)` runs. Afterwards `prop.SetValue(null, GetValue(), null)` runs with the boxed false, and the result is identical.

Among the edge cases, a member kind other than field or property still falls out of the switch untouched, because the switch keeps the same two cases. A property without a setter still throws from `PropertyInfo.SetValue` exactly as before, since no new handling is added. A type mismatch also behaves as before. If a float tweakable were somehow wrapped around a double field, `SetValue` would widen the boxed float to double, just as it does today. The only new dependency is that `GetValue()` must really return the current copy. Both existing overrides already do that, and the comment on the abstract method now states it.

Accessibility also matters. The method becomes protected on the public `Tweakable`, while the subclasses are internal. That exposes the helper to any outside subclass, which fits its purpose and costs nothing. `UpdateValue` is not public, so no outside caller depends on it by name. `TweakMan` calls only the constructors, `Increment`, `Decrement`, the getters and `Name`. The screen code calls `Increment` through `TweakMan` and reads `Name` and `GetValue()`. None of these signatures change.

A test should pin down the write-back for all four combinations: static field and static property, each wrapped as float and as bool. It builds each tweakable from the member's `MemberInfo` and current value, calls `Increment` or `Decrement`, and reads the member back through reflection. It should check that the float lands on the clamped bound in the 9.995 example, that the bool property flips to false after `Decrement` and back to true after `Increment`, and that the stored object is of the member's exact type.

Nothing here touches sorting, naming, clamping or step size. Those methods keep their bodies, so the printed listings and the order of tweakables stay the same.

@@ -60,7 +60,8 @@
         public abstract void Decrement();
 
         /// <summary>
-        /// Gets the tweakable's current value.
+        /// Gets the tweakable's current value. <c>UpdateValue</c> writes this value to the member,
+        /// so it must box a value of the member's own type.
         /// </summary>
         /// <returns></returns>
         public abstract object GetValue();
@@ -79,6 +80,31 @@
         /// </summary>
         /// <returns></returns>
         public abstract object GetMaxValue();
+
+        /// <summary>
+        /// Writes the current value back to the static member using its <c>MemberInfo</c> object.
+        /// </summary>
+        protected void UpdateValue()
+        {
+            // Member kinds other than field or property are ignored, which leaves only the local
+            // copy changed.
+            switch (this.memberInfo.MemberType)
+            {
+                case MemberTypes.Field:
+                    {
+                        FieldInfo field = this.memberInfo as FieldInfo;
+                        // The null target addresses a static field.
+                        field.SetValue(null, GetValue());
+                    } break;
+                case MemberTypes.Property:
+                    {
+                        PropertyInfo prop = this.memberInfo as PropertyInfo;
+                        // Null index arguments are passed because the property is not indexed, and
+                        // the property needs a setter.
+                        prop.SetValue(null, GetValue(), null);
+                    } break;
+            }
+        }
 
         /// <summary>
         /// Used to compare and sort tweakables.
@@ -209,32 +235,6 @@
 
             UpdateValue();
         }
-
-        /// <summary>
-        /// Updates the variable using it's <c>MemberInfo</c> object.
-        /// </summary>
-        protected void UpdateValue()
-        {
-            // Member kinds other than field or property are ignored, which leaves only the local
-            // copy changed.
-            switch (this.memberInfo.MemberType)
-            {
-                case MemberTypes.Field:
-                    {
-                        FieldInfo field = this.memberInfo as FieldInfo;
-                        // The null target addresses a static field, and the boxed float must match
-                        // the field's type.
-                        field.SetValue(null, value);
-                    } break;
-                case MemberTypes.Property:
-                    {
-                        PropertyInfo prop = this.memberInfo as PropertyInfo;
-                        // Null index arguments are passed because the property is not indexed, and
-                        // the property needs a setter.
-                        prop.SetValue(null, value, null);
-                    } break;
-            }
-        }
     }
 
     /// <summary>
@@ -316,27 +316,5 @@
             value = false;
             UpdateValue();
         }
-
-         /// <summary>
-        /// Updates the variable using it's <c>MemberInfo</c> object.
-        /// </summary>
-        protected void UpdateValue()
-        {
-            // Same write-back as the float version, but it boxes a bool; member kinds other than
-            // field or property are ignored.
-            switch (this.memberInfo.MemberType)
-            {
-                case MemberTypes.Field:
-                    {
-                        FieldInfo field = this.memberInfo as FieldInfo;
-                        field.SetValue(null, value);
-                    } break;
-                case MemberTypes.Property:
-                    {
-                        PropertyInfo prop = this.memberInfo as PropertyInfo;
-                        prop.SetValue(null, value, null);
-                    } break;
-            }
-        }
     }
 }
